While the training or evolution tutorial step waits for its highlighted button, nothing in this module deals with the back button, so a player can probably leave the screen with the step started but not finished. Whoever sets up the scene should be able to choose, for each of the two steps, that the back button is out of sight while the step waits. It should return once the highlighted button is clicked or, if wanted, after a set number of seconds, so nobody gets stuck. Scenes that choose nothing must behave as they do today.

The module holds a serialized `_backButton` next to the buttons it highlights, yet the code that starts and finishes a step only deals with the train and evolve buttons. Starting a step assigns `clickAsyncAction` and `clickAction` on the highlighted button, marks the step `Started` and builds the dialog model. Nothing there looks at the way out of the screen.

That matters because of how a step ends. The `Finished` state is set in `OnTrainClick` and `OnEvolutionClick`, so a started step depends on the player pressing the highlighted button. If the player goes back instead, the step stays at `Started` and the dialog that was explaining it has lost its screen. Whether the tutorial dialog already blocks taps on other buttons is something I still have to check, but in this module nothing guarantees it.

I want this to be a choice made in the scene and not new fixed behaviour. Some setups probably rely on the back button staying available, and a tutorial that removes it without being asked would surprise them. So both new flags, `_hideBackButtonDuringTraining` and `_hideBackButtonDuringEvolution`, start as false. Existing scenes have no stored value for them and therefore keep the back button exactly where it is.

Two flags suit the module better than one. The training step and the evolution step have separate start methods and separate click handlers, and they ask different things of the player. Evolving is probably the more demanding of the two, so a designer may well want to hold the player for training and leave the evolution step open. Each start method can simply pass its own flag to a shared helper, and the rest of the logic exists once.

The code suggests another route, which is to hook `clickAction` on the back button the way it is done for the train and evolve buttons. I decide against it. The back button most likely already carries the screen's own navigation handler, and assigning over it would replace that handler. Putting it back afterwards means saving whatever was there and trusting that nobody changed it in between. Switching the button's game object off and on leaves its handlers alone.

Hiding the button creates a risk of its own: if the highlighted button cannot be used for some reason, the player has no way out. That is why I add `_backButtonReturnDelay`. With a value above zero the back button comes back after that many seconds even though the step is still waiting. With zero, the default, it stays away until the highlighted button is clicked. The step state is not touched when the delay runs out, because only the click should count as finishing the lesson.

For the waiting I use a coroutine that compares against `Time.realtimeSinceStartup`. A scaled wait would stall if the game pauses its time scale behind a dialog, and then the safety net would fail just when it is needed. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along. One limit remains: Unity stops coroutines when their game object is deactivated, so if the module's object is switched off in the middle of a wait, the button returns on the next click or the next step start, not on the timer.

The helper must not show a button that the screen itself has hidden. `BeginBackButtonHold` therefore checks `activeSelf` and does nothing if the button is already off. Only when the module really switches it off does it set `_backButtonHidden`, and `EndBackButtonHold` only switches the button on when that flag is set. Calling the end helper when nothing is held is harmless, which lets both click handlers call it without asking which options are on.

Ordering in the click handlers deserves care. Setting the step to `Finished` may well lead straight to the next step being started, possibly within the same call. If the back button were released after that, the release would undo the hiding that the next step had just asked for. So I release it before `SetStepState` is called with `Finished`. For the same reason `BeginBackButtonHold` first ends any earlier hold, so an old timer can never run into a new step.

Take training with its flag on and a delay of 8. In the present lines the back button stays active from the start of the step onwards, whatever the player does. With the new lines it goes inactive when the step starts. If the player presses train after 3 seconds, `EndBackButtonHold` stops the timer and shows the button at that moment. If the player does nothing, the timer shows it at about 8 seconds, and a press at 12 seconds finds nothing held and merely finishes the step as before.

Now take both flags on with a delay of 0. Today the button is active during both steps. With the new lines it is hidden during training, shown when train is pressed, and hidden again when the evolution step starts. No coroutine is created, because the delay is not above zero. If the screen had already turned the button off before training began, `activeSelf` is false, `_backButtonHidden` stays false, and the click on train leaves the button off.

The back button reference may be empty in some scenes, since nothing in the step code has needed it so far. If a flag is switched on there, I would rather let the step run without the hold than have the start method fail before the step is marked `Started`. The check sits after the flag test, so scenes with the flags off never reach the back button at all.

The tests I want should pin down the defaults first: with nothing configured, the back button's active state does not change across a full step. Then each flag should affect only its own step, the click should bring the button back, and a button hidden beforehand should stay hidden. For the delay, one case should let it run out while the step is still waiting and confirm that the step state remains `Started`.

The last case worth a test is the handover: start training with a delay, click before it runs out, start evolution with its flag on, and wait past the moment when the first timer would have fired. The button must still be hidden by the second hold, for as long as that step's own delay allows. That covers both stopping the old coroutine and releasing before the step is finished, which are the two points most easily broken by a later rearrangement.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using BridaFen.Common.Singleton;
 using UnityEngine;
@@ -19,6 +20,22 @@
         [SerializeField]
         BBButton _backButton;
 
+        // Both options are off by default, so a scene that does not set them keeps its back
+        // button during the steps.
+        [SerializeField]
+        bool _hideBackButtonDuringTraining = false;
+        [SerializeField]
+        bool _hideBackButtonDuringEvolution = false;
+        // Seconds after which a hidden back button returns although the step is still waiting.
+        // Zero or less keeps it hidden until the highlighted button is clicked.
+        [SerializeField]
+        float _backButtonReturnDelay = 0f;
+
+        // True only while this module itself has switched the back button off.
+        bool _backButtonHidden;
+        // The running wait for _backButtonReturnDelay, or null.
+        IEnumerator _backButtonReturn;
+
         private Dictionary<StepDataHighlight, GameObject> _objects;
         TutorialDialogController _dialogController;
         DialogData _currentData;
@@ -58,6 +75,79 @@
             }
         }
 
+        #region Back button
+        /// <summary>
+        /// Called when a step starts. Hides the back button if the step asks for it, and starts
+        /// the wait that brings it back when a return delay is set.
+        /// </summary>
+        void BeginBackButtonHold(bool hide)
+        {
+            // The previous step may still hold the button or have its wait running.
+            this.EndBackButtonHold();
+            if (!hide)
+            {
+                return;
+            }
+            if (this._backButton == null)
+            {
+                // Without a back button in the scene the step simply runs without the hold.
+                return;
+            }
+            GameObject backObject = this._backButton.gameObject;
+            if (!backObject.activeSelf)
+            {
+                // Hidden by the screen itself, so it is not ours to show again later.
+                return;
+            }
+            backObject.SetActive(false);
+            this._backButtonHidden = true;
+
+            if (this._backButtonReturnDelay > 0f)
+            {
+                this._backButtonReturn = this.ReturnBackButtonLater(this._backButtonReturnDelay);
+                this.StartCoroutine(this._backButtonReturn);
+            }
+        }
+
+        /// <summary>
+        /// Shows the back button again, but only if this module has hidden it. Does nothing
+        /// when no hold is active.
+        /// </summary>
+        void EndBackButtonHold()
+        {
+            if (this._backButtonReturn != null)
+            {
+                this.StopCoroutine(this._backButtonReturn);
+                this._backButtonReturn = null;
+            }
+            if (!this._backButtonHidden)
+            {
+                return;
+            }
+            this._backButtonHidden = false;
+            if (this._backButton != null)
+            {
+                this._backButton.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the back button back after the delay. The step itself stays started.
+        /// </summary>
+        IEnumerator ReturnBackButtonLater(float delay)
+        {
+            // Real time, so that a paused time scale cannot keep the player locked in.
+            float returnTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < returnTime)
+            {
+                yield return null;
+            }
+            // Cleared first, so that EndBackButtonHold does not stop the coroutine it runs in.
+            this._backButtonReturn = null;
+            this.EndBackButtonHold();
+        }
+        #endregion
+
         #region Train
         void SetTrainDialog()
         {
@@ -91,6 +181,7 @@
             }
             this._trainButton.clickAsyncAction = this.OnTrainClickAsync;
             this._trainButton.clickAction = this.OnTrainClick;
+            this.BeginBackButtonHold(this._hideBackButtonDuringTraining);
 
             TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Started);
             //Dialog
@@ -119,6 +210,9 @@
                 this._dialogController.Close();
                 this._dialogController = null;
             }
+            // Released before the step is finished, because finishing it may start the next step,
+            // which can hide the back button again.
+            this.EndBackButtonHold();
             TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Finished);
         }
         #endregion
@@ -150,6 +244,7 @@
 
             this._evolveButton.clickAsyncAction = this.OnEvoutionClickAsync;
             this._evolveButton.clickAction = this.OnEvolutionClick;
+            this.BeginBackButtonHold(this._hideBackButtonDuringEvolution);
 
             TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Started);
             //Dialog
@@ -176,6 +271,8 @@
                 this._dialogController.Close();
                 this._dialogController = null;
             }
+            // Same order as in OnTrainClick: release first, then finish the step.
+            this.EndBackButtonHold();
             TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Finished);
         }
         #endregion
